Attachments whose file extension is upper or mixed case are silently rejected. Dropping "Scan.PDF" or pasting a copied "IMG_0001.JPG" produces no attachment, or an empty (null, empty array) pair. The same files with lower-case extensions work fine. Many cameras, scanners and older Windows tools write upper-case extensions, so ordinary files fail for reasons users cannot see.

Extension matching should ignore letter case everywhere an attachment type is chosen from a file name. That covers both dropped files and files copied to the clipboard. The comments should stop describing the case-sensitive rejection as intended behaviour.

Two places decide an attachment's type from a file name, and both compare the extension with exact string equality. GetFileType takes Path.GetExtension(v) and tests it against ".png", ".jpg", ".jpeg" and ".pdf". It serves ConvertToAttachment and the ReadFileAttachment helper inside ConvertToAttachments. ExtractFile does the same checks again against fi.Extension, in three nearly identical branches, and it serves the clipboard path through GetFileAttachment. Because these are ordinal equality checks, ".PNG", ".Jpg" or ".PDF" match nothing.

The comments even record this as a rule. GetFileType's summary says "photo.PNG" yields null, and ExtractFile's summary says upper-case extensions give (null, empty array). That reads like documenting a limitation rather than wanting it. Windows file names are case-insensitive, and "IMG_0001.JPG" is the normal output of many devices. Nothing downstream cares about the case of the extension: the bytes are read whole, and the type only picks how the data is decoded later.

Take a dropped "Scan.PDF". Today GetFileType returns null, so ConvertToAttachment returns null and ConvertToAttachments skips the file, possibly returning an empty list. With the fix, the extension is lowered to ".pdf" before comparison. The result is an Attachment of type Pdf with the file's bytes and "Scan.PDF" as its description, since the description still comes from Path.GetFileName unchanged.

Now take a copied "IMG_0001.JPG" reaching ExtractFile. Today none of the branches match, so the result is (null, []), and GetAttachment hands that to AddNewAttachment. With the fix the result is (Jpeg, the file's bytes).

For the comparison itself, I lower the extension once with ToLowerInvariant right after Path.GetExtension. I keep the existing if/else chain comparing against lower-case literals. The invariant culture avoids locale surprises with the letter I. The null-conditional keeps the old outcome for a null name: Path.GetExtension(null) returns null, and null still matches nothing. A name with no extension gives an empty string, which also falls through to null as before.

I considered string.Equals with OrdinalIgnoreCase on each literal. That would need four verbose comparisons in GetFileType and the same again in ExtractFile, and the two lists could drift apart. A dictionary keyed with a case-insensitive comparer would also work, but it restructures a four-entry mapping for little gain.

The more important choice is to stop keeping two copies of the mapping. ExtractFile now asks GetFileType(fi.Name) for the type. Path.GetExtension of the name yields the same string as fi.Extension, so the set of accepted extensions and their types is exactly as before: .png to Bitmap, .jpg and .jpeg to Jpeg, .pdf to Pdf. The three copy-into-memory branches collapse into one that returns the resolved type. The fi != null and fi.Exists checks stay in the same condition, so a null or missing file still gives (null, []), and the read still copies the whole stream through a MemoryStream.

Behaviour for lower-case names does not change at all, and no exception, description text or ordering is affected. Callers of GetAttachment and GetFileAttachment see a typed result in cases that used to be empty. ConvertToAttachment and ConvertToAttachments return attachments they used to drop. That is the point of the fix, and it is the only difference a caller can notice.

The comments need to follow. GetFileType's summary should state that matching ignores letter case, giving "photo.PNG" as a Bitmap. ExtractFile's summary should stop listing upper-case extensions as a reason for (null, empty array) and say it shares the drop mapping. The header comment's note that types come only from the extension gets "whatever its letter case" added, which means reflowing that paragraph. The other summaries speak only of "unsupported" extensions, which stays true.

Edge cases worth a test: "photo.PNG" and "photo.png" both give Bitmap. "a.JpEg" gives Jpeg. "archive.tar.PDF" gives Pdf, since only the last extension counts. "readme" and "notes.txt" still give null. ExtractFile on a FileInfo for a non-existent "X.PNG" still returns (null, []), and on null it returns (null, []). A ConvertToAttachments call with a mix of "a.PDF" and "b.doc" should now yield exactly one Pdf attachment rather than none.

@@ -4,9 +4,10 @@
  * (type, bytes) pair by trying an image first through GetImageAttachment and GetImage, then a
  * copied file through GetFileAttachment and ExtractFile. ConvertToAttachment and
  * ConvertToAttachments instead build Attachment objects with thumbnails from a given data object.
- * File types come only from the extension, and a missing or unsupported source yields null, an
- * empty sequence or a (null, empty array) pair. The AttachmentVM helpers check the type before
- * turning the stored bytes into an image or a PDF stream.
+ * File types come only from the extension, whatever its letter case, and a missing or
+ * unsupported source yields null, an empty sequence or a (null, empty array) pair. The
+ * AttachmentVM helpers check the type before turning the stored bytes into an image or a PDF
+ * stream.
  */
 using Autofac;
 
@@ -196,12 +197,12 @@
         }
 
         /// <summary>
-        /// Maps an extension to a type by exact, case-sensitive match, so "photo.PNG" or a name
-        /// with no extension yields null.
+        /// Maps an extension to a type regardless of letter case, so "photo.PNG" is a Bitmap just
+        /// like "photo.png"; a name with no extension or an unsupported one yields null.
         /// </summary>
         private static AttachmentType? GetFileType(string v)
         {
-            var f = Path.GetExtension(v);
+            var f = Path.GetExtension(v)?.ToLowerInvariant();
             if (f == ".png")
                 return AttachmentType.Bitmap;
             else if (f == ".jpg" || f == ".jpeg")
@@ -317,41 +318,20 @@
         }
 
         /// <summary>
-        /// Copies the full file into a byte array for .png, .pdf, .jpg and .jpeg, tagging it
-        /// Bitmap, Pdf or Jpeg. A null or missing file, or any other extension including upper-case
-        /// ones, gives (null, empty array).
+        /// Copies the full file into a byte array for .png, .pdf, .jpg and .jpeg in any letter
+        /// case, tagging it Bitmap, Pdf or Jpeg with the same mapping the drop handling uses. A
+        /// null or missing file, or any other extension, gives (null, empty array).
         /// </summary>
         public static (AttachmentType? type, byte[] value) ExtractFile(FileInfo fi)
         {
-            if (fi != null && fi.Exists)
-            {
-                if (fi.Extension == ".png")
-                {
-                    using (var fs = fi.OpenRead())
-                        using (var mem = new MemoryStream())
-                        {
-                            fs.CopyTo(mem);
-                            return (AttachmentType.Bitmap, mem.ToArray());
-                        }
-                }
-                else if (fi.Extension == ".pdf")
-                {
-                    using (var fs = fi.OpenRead())
-                        using (var mem = new MemoryStream())
-                        {
-                            fs.CopyTo(mem);
-                            return (AttachmentType.Pdf, mem.ToArray());
-                        }
-                }
-                else if (fi.Extension == ".jpg" || fi.Extension == ".jpeg")
-                {
-                    using (var fs = fi.OpenRead())
-                        using (var mem = new MemoryStream())
-                        {
-                            fs.CopyTo(mem);
-                            return (AttachmentType.Jpeg, mem.ToArray());
-                        }
-                }
+            if (fi != null && fi.Exists && GetFileType(fi.Name) is AttachmentType attType)
+            {
+                using (var fs = fi.OpenRead())
+                    using (var mem = new MemoryStream())
+                    {
+                        fs.CopyTo(mem);
+                        return (attType, mem.ToArray());
+                    }
             }
             return (null, []);
         }
